The race scene's tracks cannot really be lapped. Each level lays its 22 checkpoints in a straight line running away from the start. The start line, the finish line (indicator), the hurdle, the jump and level 1's five tutorial triggers are never given a position, so they all sit together at the origin. The three rival cars start there too. A lap therefore never comes back to the finish line after the last checkpoint, and every trigger overlaps every other one. I want each level to be a closed loop, with each of these pieces at its own place along it, so that a lap ends where it began.

Today every level gets the same straight track. Checkpoint c is placed at (0, 0, 10·c), so checkpoint 1 is at z = 10 and checkpoint 22 is at z = 220. Each checkpoint's four markers sit at (k, 0, 10·c) for k from 0 to 3, which is a short row drifting to one side of the centre line rather than spanning a road. The player's start, player_Pos, is at (0, 0, -10). The "start" child of Triggers, the "indicator" finish line, the "hurdle" and the "jump" are created without any position, so all four are at the origin. That origin is 10 units ahead of the player and behind every checkpoint. The tutorial triggers in level 1 get no position either.

This breaks the very thing the lap script counts. The levels run between 1 and 8 laps, as Laps lists them. On a straight line, a car that has passed checkpoint 22 is 220 units away from the finish line and has no way back to it except turning round. The hurdle and the jump also sit exactly where the car first crosses the start and finish lines. A test that drives over the start line therefore also crosses the hurdle, the jump and, in level 1, all five tutorial triggers in the same spot. The rivals are created at the origin as well, on top of the same lines and inside each other.

I want a closed loop per level. The simplest loop that keeps everything already tuned around the start is a circle whose start and finish point is the origin, heading +z. That heading is exactly what player_Pos at (0, 0, -10) and its default rotation already assume. I put the centre at (-r, 0, 0), so the loop turns left. The point a fraction t of a lap past the start is then (-r + r·cos 2πt, 0, r·sin 2πt). At t = 0 that is the origin, and the tangent there is +z. Outward from the centre is (cos 2πt, 0, sin 2πt), so an offset across the road only needs the radius grown or shrunk by that offset. I expose this as OnLoop(n, t, side). Tests can then ask where anything on a level's track is instead of repeating the formula.

For the heading I avoid a look-rotation call and use Quaternion.Euler, which is already used here for the steering targets. Along a left-turning circle the yaw is simply -360·t degrees: at a quarter lap the car faces -x. Because that heading does not depend on the radius, LoopHeading takes only t. For the trigonometry I use System.Math rather than any engine maths type, since only Vector3, Quaternion.Euler and transforms are known to be available from the engine side. System is already imported.

The radius grows with the level: TrackRadius is 100 for level 1, and each later level adds TrackGrowth of 10, so level 21 has a radius of 300. A road width, TrackWidth of 12, sets how far the markers spread across the road and how wide the rivals' grid is. I make these public constants alongside LevelCount and CheckpointCount, because a race test computing a position wants the same numbers.

I space the checkpoints evenly so that the last one still comes before the finish line. Checkpoint c sits at the fraction c / (CheckpointCount + 1), so with 22 checkpoints checkpoint 22 is at 22/23 of a lap and t = 1 is the finish line again. Dividing by CheckpointCount instead would put checkpoint 22 exactly on the finish line at the origin, and the two triggers would coincide again. I put that fraction in a small public function, CheckpointFraction, so that the checkpoint loop and any test agree on it. Each checkpoint also faces along the track now. Its four markers span the road at offsets of -6, -2, 2 and 6, from TrackWidth·(k/3 - 1/2), instead of sitting at x = 0..3.

For level 1, which has a radius of 100, the present lines put checkpoint 1 at (0, 0, 10) and checkpoint 22 at (0, 0, 220). Under the new lines, checkpoint 1 is at t = 1/23 ≈ 0.0435, an angle of about 0.273 radians. That gives about (-3.71, 0, 26.98), with a yaw of about -15.65°. Checkpoint 22 is at t ≈ 0.9565, which mirrors it at about (-3.71, 0, -26.98). So the car leaves player_Pos at z = -10 and crosses the start line at the origin. It goes round through checkpoints 1 to 22 and meets the finish line at the origin again after checkpoint 22, which is what closing a lap means. Checkpoint 22, at z ≈ -27, lies behind player_Pos, so the player does not start in front of or on it.

The start and the indicator both stay at the origin, now placed there explicitly and facing +z. On a loop the start and the finish are the same line. That matches how gameplayManager and the lap script probably treat them: the car crosses the line once to begin and again to finish each lap. The hurdle moves to t = 0.6, between checkpoints 13 (≈0.565) and 14 (≈0.609). The jump moves to t = 0.8, between checkpoints 18 (≈0.783) and 19 (≈0.826). Neither of them then sits on a checkpoint or on the finish line. I name these as constants too, HurdleAt and JumpAt, so a test can drive the car onto them.

In level 1 the tutorial triggers go at t = 0.1 to 0.5 in steps of 0.1, spread over the first half of the lap in their numbered order, each facing along the track. None of them coincides with a checkpoint fraction: 0.1 falls between 2/23 and 3/23, and so on. They also stay clear of the hurdle at 0.6 and the jump at 0.8. Putting and turning an object on the loop happens for checkpoints, the start, the indicator, the hurdle, the jump and the tutorial triggers alike. So I write one small helper, Place, that sets the position and rotation and returns the object. That way the calls keep the Tag(Make(...)) chaining style used everywhere else here.

The rivals are currently created at the origin with nothing else set. I lay them on a grid one row behind player_Pos: AiCar1 at (-4, 0, -20), AiCar2 at (0, 0, -20) and AiCar3 at (4, 0, -20), that is (n - 2)·TrackWidth/3 across the road. That keeps them off the start line and 10 units behind the player's start. Computer_Car_Script and hoMove probably drive them from there on their own. That still has to be checked against how they pick their targets, but they no longer begin overlapping the player's triggers.

Some things deliberately stay as they are. player_Pos keeps (0, 0, -10). The checkpoints keep their names "1".."22", their tag forward, their Collider and position_sensor, and their four children, so index walks over them still find what they found. Triggers keeps "start" as its last child. The obstacle and the HardleCar stay at the origin on purpose, since AddTarque needs the two to meet. The menu scene is untouched. Laps, LevelCount and CheckpointCount keep their values, so the race tests that read Scenes.Laps compile and get the same numbers.

Two comments become false and need mending. The header now says the tracks are loops with their pieces at their own places. The BuildLevel summary now describes player_Pos as behind the start line, the checkpoints as spaced round the loop with markers across the road, the indicator as sharing the start line, and where the hurdle, jump and tutorial triggers stand.

A test should pin down several things. For every level, OnLoop at t = 0 and at t = 1 is the origin, within rounding. Checkpoint c's transform equals OnLoop(n, CheckpointFraction(c)). The last checkpoint's fraction is below 1. The distance from the centre (-LoopRadius(n), 0, 0) to any checkpoint equals LoopRadius(n). No two of the start, hurdle, jump and tutorial triggers share a position. The rivals sit behind player_Pos. A race test that moves the car through the checkpoints in order and then to the indicator should see the lap counter go up by one per lap on a level with several laps.

@@ -1,8 +1,10 @@
 // The scenes a Unity scene file would hold: "Loading", "Menu" and "after" (the race). Only what the
 // game's scripts reach is built: their Inspector fields, the names they Find, the tags they look up,
 // the child indexes they walk, and the active state each needs at start (panels that the code opens
-// start hidden). Art and sound are named placeholders. Fill() gives every still-unset public field of
-// an object or UI type a new child named after the field; the rest is written out by hand.
+// start hidden). Art and sound are named placeholders. Each race track is a closed loop: its
+// checkpoints, finish line, hurdle and jump sit at their own places along it, so a lap ends where it
+// began. Fill() gives every still-unset public field of an object or UI type a new child named after
+// the field; the rest is written out by hand.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,55 @@
 
     public const int LevelCount = 21;
     public const int CheckpointCount = 22;
+
+    /// <summary>Radius of level 1's loop; each later level's loop is TrackGrowth wider.</summary>
+    public const float TrackRadius = 100f;
+    public const float TrackGrowth = 10f;
+
+    /// <summary>Width of the road: the checkpoint markers and the rivals' grid span it.</summary>
+    public const float TrackWidth = 12f;
+
+    /// <summary>Where the hurdle and the jump stand, as fractions of a lap past the start line.</summary>
+    public const float HurdleAt = 0.6f;
+    public const float JumpAt = 0.8f;
+
+    /// <summary>Radius of level n's loop.</summary>
+    public static float LoopRadius(int n)
+    {
+        return TrackRadius + TrackGrowth * (n - 1);
+    }
+
+    /// <summary>
+    /// The point of level n's loop a fraction t of a lap past the start line (0 and 1 are the start
+    /// and finish line at the origin, heading +z; the loop turns left), side units across the road
+    /// (positive: outward).
+    /// </summary>
+    public static Vector3 OnLoop(int n, float t, float side = 0)
+    {
+        double a = 2 * Math.PI * t;
+        float r = LoopRadius(n), d = r + side;
+        return new Vector3(-r + d * (float)Math.Cos(a), 0, d * (float)Math.Sin(a));
+    }
+
+    /// <summary>The heading along any level's loop at t (the loops are circles: only t matters).</summary>
+    public static Quaternion LoopHeading(float t)
+    {
+        return Quaternion.Euler(0, -360f * t, 0);
+    }
+
+    /// <summary>Where checkpoint c (1..CheckpointCount) stands, as a fraction of a lap: evenly spaced, the last before the finish line.</summary>
+    public static float CheckpointFraction(int c)
+    {
+        return (float)c / (CheckpointCount + 1);
+    }
+
+    /// <summary>Puts go on level n's loop at t, facing along it.</summary>
+    static GameObject Place(GameObject go, int n, float t)
+    {
+        go.transform.position = OnLoop(n, t);
+        go.transform.rotation = LoopHeading(t);
+        return go;
+    }
 
     /// <summary>Lengths of the Inspector arrays that the code indexes; others are empty.</summary>
     static readonly Dictionary<string, int> ArrayLengths = new Dictionary<string, int>
@@ -403,9 +454,13 @@
         Make("wheel", player, typeof(WheelRotation));
         Fill(pos, player.transform, "closest");
 
-        // Rivals.
+        // Rivals, on a grid across the road one row behind the player's start (player_Pos, z = -10),
+        // so that none starts on the start line, inside the player or inside another.
         for (int n = 1; n <= 3; n++)
-            Tag(Make("AiCar" + n, (Transform)null, typeof(Collider), typeof(Computer_Car_Script), typeof(hoMove)), "AiCar" + n);
+        {
+            var rival = Tag(Make("AiCar" + n, (Transform)null, typeof(Collider), typeof(Computer_Car_Script), typeof(hoMove)), "AiCar" + n);
+            rival.transform.position = new Vector3((n - 2) * TrackWidth / 3, 0, -20);
+        }
 
         // An obstacle that AddTarque turns (its Inspector torque) when a HardleCar-tagged car meets it.
         Make("obstacle", (Transform)null, typeof(Rigidbody), typeof(Collider), typeof(AddTarque)).GetComponent<AddTarque>().torque = new Vector3(0, 500, 0);
@@ -463,10 +518,12 @@
     }
 
     /// <summary>
-    /// Level n: its start (player_Pos), its LapSystem (laps of that level), its Triggers (22
-    /// checkpoints "1".."22" tagged forward, each with a Collider, a position_sensor and 4 children,
-    /// plus one more child), its finish line (indicator), a hurdle and a jump; level 1 also holds
-    /// the tutorial (its prompts and the five tutorial triggers).
+    /// Level n, a loop of radius LoopRadius(n): its start (player_Pos, just behind the start line),
+    /// its LapSystem (laps of that level), its Triggers (22 checkpoints "1".."22" tagged forward,
+    /// evenly spaced round the loop and facing along it, each with a Collider, a position_sensor and
+    /// 4 markers across the road, plus the start line), its finish line (indicator, on the start
+    /// line, so a lap closes after checkpoint 22), a hurdle and a jump part way round; level 1 also
+    /// holds the tutorial (its prompts and the five tutorial triggers, over the first half lap).
     /// </summary>
     static GameObject BuildLevel(int n, Text lapDisplay)
     {
@@ -478,14 +535,14 @@
         var triggers = Tag(Make("Triggers", level), "Triggers");
         for (int c = 1; c <= CheckpointCount; c++)
         {
-            var cp = Tag(Make(c.ToString(), triggers, typeof(Collider), typeof(position_sensor)), "forward");
-            cp.transform.position = new Vector3(0, 0, 10 * c);
-            for (int k = 0; k < 4; k++) Make("marker" + k, cp).transform.position = new Vector3(k, 0, 10 * c);
-        }
-        Make("start", triggers, typeof(Collider));
-        Make("indicator", level, typeof(Collider));
-        Tag(Make("hurdle", level, typeof(Collider)), "hurdels");
-        Tag(Make("jump", level, typeof(Collider)), "jumpTrigger");
+            float along = CheckpointFraction(c);
+            var cp = Place(Tag(Make(c.ToString(), triggers, typeof(Collider), typeof(position_sensor)), "forward"), n, along);
+            for (int k = 0; k < 4; k++) Make("marker" + k, cp).transform.position = OnLoop(n, along, TrackWidth * (k / 3f - 0.5f));
+        }
+        Place(Make("start", triggers, typeof(Collider)), n, 0);
+        Place(Make("indicator", level, typeof(Collider)), n, 0);
+        Place(Tag(Make("hurdle", level, typeof(Collider)), "hurdels"), n, HurdleAt);
+        Place(Tag(Make("jump", level, typeof(Collider)), "jumpTrigger"), n, JumpAt);
         if (n == 1)
         {
             var tut = Make("tutorial", level).AddComponent<tutorial>();
@@ -494,7 +551,7 @@
                 typeof(tutorial).GetField(f).SetValue(tut, Hide(Make(f, tut.gameObject)));
             tut.tutsTriggers = Make("tutsTriggers", level);
             for (int t = 1; t <= 5; t++)
-                Tag(Make("tutorialTrigger" + t, tut.tutsTriggers, typeof(Collider)), "tutorialTrigger" + t);
+                Place(Tag(Make("tutorialTrigger" + t, tut.tutsTriggers, typeof(Collider)), "tutorialTrigger" + t), n, t / 10f);
         }
         return level;
     }
